The validation rule collection can say whether any live rule needs checking before or after saving, but not which rules those are. Code that gets a yes must walk the whole collection again, repeat the deleted and phase tests, and take the rules in insertion order. The collection should hand out the rules for each of the two phases itself: deleted rules left out, ascending by ID, rules sharing an ID in collection order, an empty result when none apply, and safe to walk while the collection changes. The existing yes/no answers must stay as they are and always agree with these results.

The two helper properties, IsHasBeforeSavingRules and IsHasAfterSavingRules, each walk the collection, pass over any rule whose Deleted is true, and stop at the first one whose phase flag is set. All that comes out is a bool. The loop has the qualifying rule in its hand at the moment it sets result to true, and then throws that knowledge away.

A yes from either property is only useful if something then checks the rules. Whoever does that has to loop again, remember that a deleted rule does not count, and pick the right one of IsCheckBeforeSavingDynamic and IsCheckAfterSavingDynamic. That decision belongs to the collection, since it already makes it twice. If a second loop elsewhere forgets the Deleted test, the flag and the actual checking drift apart, and a rule the user has deleted can still block a save.

Order is the other half of the need. A plain foreach over the collection gives the order in which rules were put in. The view built in VirtCreateView sorts on ID ascending, and the comment there says the point is to be independent of insertion order. Anyone checking rules straight from the collection gets no such promise, so the first failure shown for a record can depend on how the rules happened to be loaded.

Take a collection holding, in this order, rule 30 marked for checking before saving, rule 10 marked the same way but deleted, rule 25 marked for checking after saving only, and rule 20 marked for before saving. Today IsHasBeforeSavingRules looks at rule 30, returns true and stops. IsHasAfterSavingRules passes 30, skips 10, reaches 25 and returns true. Nothing in either answer says that 20 is involved as well.

With the new methods, GetBeforeSavingRules on the same collection returns 20 then 30. Rule 30 goes into the empty list first; rule 10 is rejected as deleted; rule 25 is rejected because its before-saving flag is not set; rule 20 finds 30 above it and goes in front. GetAfterSavingRules returns just 25. Both properties still say true, because they ask the same question of the same rules.

I want the flag and the list to rest on one test, so I put it in a private IsToCheck that takes a rule and the phase. It returns false for a deleted rule before it reads any phase flag, which is the order the present loops use. That matters a little: the names end in Dynamic, so the flags are probably worked out on demand, and I would rather not start evaluating them for deleted rules.

The simplest way to rewrite the properties would be to build the list and compare its Count with zero. I decide against that. The present loops leave at the first match, and a property that is likely read on every save should not start evaluating the flag of every rule and allocating a list just to answer yes or no. So HasRuleToCheck keeps its own short loop and returns as soon as IsToCheck accepts a rule. An empty collection, or one with only deleted rules, still falls through to false.

Another route is to take the rules from the view, since it is already sorted by ID. The view type's name suggests it leaves out deleted rules, but it knows nothing of the saving phase, so a further filter would be needed anyway. A collection view is also a user interface object: its sorting can be altered by whoever displays it, and it probably has ties to the thread that created it. Checking rules during a save should not depend on either of those.

For the ordering I use an insertion step instead of calling Sort on the list. List.Sort is not stable, so rules with equal IDs could come out in any order. Equal IDs are a real possibility for rules that have not yet been given a proper key, though I am inferring that. The while loop moves back only past rules whose ID is strictly greater, so a rule with an equal ID lands after the ones already there.

A concrete case for this: rule C with ID 5, then rule A with ID 0, then rule B with ID 0, all needing a check before saving. C goes in first. A moves past C to position 0. B starts at the end, moves past C, meets A, finds that 0 is not greater than 0, and stops behind it. The result is A, B, C. The cost is quadratic in the worst case, but the number of validation rules on one type is surely small enough for that not to matter.

Each call returns a fresh list and not a lazy enumeration. If checking a rule leads to a rule being put into or taken out of the collection, a live foreach over it would normally fail with an exception about modification. A separate list avoids that, and the caller may do what it likes with it without touching the collection. The price is that the list is a picture of one moment: a rule marked deleted afterwards stays in a list already handed out.

The compatibility side is light. Both properties keep their names, types and answers, and the new members are purely additional. The type code holds its rules as a ValidationRuleCollection and mainly looks them up by ID and then by name, which this does not touch. Code that only holds the IValidationRuleCollection interface will not find the new methods there; extending that interface is a separate step, and any other implementers would have to be checked first.

Some words around the code need attention too. The opening comment describes what the collection offers, so it should mention the two methods and that each call gives a separate list. The region heading speaks only of helper properties, and now methods live there as well. In VirtCreateView the sort key and CollectRulesToCheck now express the same ordering in two places, so the comment there should say they are to be kept in step. No new using is needed, as System.Collections.Generic is already imported.

Tests should pin down the four-rule example for both phases, the equal-ID case, and an empty list, never null, for an empty collection and for one with only deleted rules. A rule with both flags set should appear in both lists. One more test should compare each property with whether its list has entries over a handful of mixed collections, since that agreement is the point of sharing the test. Lastly, removing a rule while walking a returned list should not throw.

@@ -2,7 +2,8 @@
  * Holds validation rules in an observable collection that can build its own view. It offers
  * lookups by exact ID and by case-insensitive name, each returning the first match or null. Two
  * helper properties report whether any rule not marked deleted needs checking before or after
- * saving. The view it builds wraps this collection and sorts ascending by ID.
+ * saving, and two methods return those rules in ascending ID order, as a separate list on each
+ * call. The view it builds wraps this collection and sorts ascending by ID.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,7 +87,7 @@
             return item;
         }
 
-        #region 辅助属性（无对应后台数据）
+        #region 辅助属性及方法（无对应后台数据）
         /// <summary>
         /// 是否包含保存前需校验的规则
         /// </summary>
@@ -94,23 +95,7 @@
         {
             get
             {
-                bool result = false;
-                foreach (QUARATOR.Core.Metadata.IValidationRule rule in this)
-                {
-                    // A rule marked deleted is skipped even if it asks for a pre-save check.
-                    if (!rule.Deleted)
-                    {
-                        if (rule.IsCheckBeforeSavingDynamic)
-                        {
-                            // Stops at the first qualifying rule. An empty collection, or one with
-                            // only deleted rules, gives false.
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
+                return this.HasRuleToCheck(true);
             }
         }
 
@@ -121,23 +106,77 @@
         {
             get
             {
-                bool result = false;
-                foreach (QUARATOR.Core.Metadata.IValidationRule rule in this)
+                return this.HasRuleToCheck(false);
+            }
+        }
+
+        /// <summary>
+        /// 获取保存前需校验的规则（按主键升序）
+        /// </summary>
+        public IList<IValidationRule> GetBeforeSavingRules()
+        {
+            return this.CollectRulesToCheck(true);
+        }
+
+        /// <summary>
+        /// 获取保存后需校验的规则（按主键升序）
+        /// </summary>
+        public IList<IValidationRule> GetAfterSavingRules()
+        {
+            return this.CollectRulesToCheck(false);
+        }
+
+        /// <summary>
+        /// 规则在指定阶段（保存前或保存后）是否需校验
+        /// </summary>
+        private static bool IsToCheck(IValidationRule rule, bool beforeSaving)
+        {
+            // A rule marked deleted is skipped even if it asks for a check.
+            if (rule.Deleted)
+            {
+                return false;
+            }
+            return beforeSaving ? rule.IsCheckBeforeSavingDynamic : rule.IsCheckAfterSavingDynamic;
+        }
+
+        /// <summary>
+        /// 指定阶段是否有需校验的规则
+        /// </summary>
+        private bool HasRuleToCheck(bool beforeSaving)
+        {
+            // Stops at the first qualifying rule. An empty collection, or one with only deleted
+            // rules, gives false.
+            foreach (IValidationRule rule in this)
+            {
+                if (IsToCheck(rule, beforeSaving))
                 {
-                    if (!rule.Deleted)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 收集指定阶段需校验的规则，没有时返回空列表
+        /// </summary>
+        private IList<IValidationRule> CollectRulesToCheck(bool beforeSaving)
+        {
+            List<IValidationRule> result = new List<IValidationRule>();
+            foreach (IValidationRule rule in this)
+            {
+                if (IsToCheck(rule, beforeSaving))
+                {
+                    // Goes behind every rule whose ID is not greater, so rules that share an ID
+                    // keep their collection order. List.Sort would not guarantee that.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].ID > rule.ID)
                     {
-                        // Same rule as the pre-save check: deleted rules are ignored, and the loop
-                        // stops at the first match.
-                        if (rule.IsCheckAfterSavingDynamic)
-                        {
-                            result = true;
-                            break;
-                        }
+                        index--;
                     }
+                    result.Insert(index, rule);
                 }
-
-                return result;
             }
+            return result;
         }
         #endregion
 
@@ -148,7 +187,8 @@
         protected override ICollectionView VirtCreateView()
         {
             RBaseObjectNonDeletedCollectionView view = new RBaseObjectNonDeletedCollectionView(this);
-            // Sorting on ID makes the view's order independent of insertion order.
+            // Sorting on ID makes the view's order independent of insertion order. Keep this key in
+            // step with CollectRulesToCheck, which hands out rules by ascending ID too.
             view.SortDescriptions.Add(new SortDescription("ID", ListSortDirection.Ascending));
             return view;
         }
